When a Revit mesh is translated to a poly brep, triangles are connected only if they use the same vertex index. A mesh that lists one position several times, for example along a seam, therefore comes out as disconnected pieces even though its triangles touch. Callers should be able to ask for vertices at the same position to be joined. Triangles that lose a corner through this should be left out, and if none remain the caller should get an error and no brep. Translation without this request must behave exactly as it does now.

The mesh path builds one PolyVertexInfo for every entry in mesh.Vertices and then lets each triangle pick its three corners by index. Two triangles end up with a common vertex object only when the mesh gives them the same index. If the mesh repeats a position under two indices, the two triangles refer to two separate objects that merely have equal coordinates. Nothing in this path compares positions, so the shell that goes to ExternalToPolyBrepTranslation.Translate carries a gap in its connectivity that the geometry does not have.

The solid path does not have this weakness. GetVertexLoop asks a PolyVertexInfoCache keyed on XYZ for each point, so a point reached from different edges is looked up before a new vertex is created. The means of joining by position is already in use a few steps away, and the mesh path simply never had a way to ask for it.

I want this to be a choice and not new default behaviour. Joining vertices changes the topology of the result, and a mesh can have surfaces that touch at a point or an edge while being meant as separate. The dispatcher calls TranslatePoly with just the mesh, and that call has to keep compiling and keep giving what it gives today. An optional boolean parameter, weldVertices, defaulting to false, does both. It does alter the compiled signature, so any separately built assembly that calls the method would need a rebuild, which I find acceptable here.

For the lookup I prefer the existing cache over grouping the points myself. A dictionary on XYZ would depend on how that type compares, and rounding coordinates to a grid would bring in a tolerance that I would have to invent and defend. With the cache, solids and meshes follow the same rule about when two points are one. How close two points must be for the cache to treat them as equal is something I still have to check, and the parameter documentation should point at the cache for it, not promise a distance.

The creation lambda in GetVertexLoop would otherwise be written a second time for meshes. I move the lookup into a small helper, GetSharedVertex, and let both paths call it. For solids it is the same call with the same point and the same factory, so the vertices in a loop and their order do not change.

The vertex list for a mesh must keep one entry per mesh vertex even when welding, because triangle indices address it directly. GetMeshVertices therefore returns a list as long as mesh.Vertices in both modes. With welding, several entries may point to the same object, and the index lookup in the triangle loop needs no change at all. No remapping table is required, which is the main reason I do not compact the list. Where positions are merely close, the vertex made for the first one is presumably the one that the later entries receive.

Take a unit square made of two triangles where the mesh lists six vertices: (0,0,0), (1,0,0), (1,1,0), then (0,0,0), (1,1,0), (0,1,0), with indices 0, 1, 2 and 3, 4, 5. The present lines make six vertex objects, and the two faces have none in common, so the diagonal is two unrelated edges. With welding the list still has six entries but only four distinct objects: entry 3 is the object of entry 0 and entry 4 is that of entry 2. Both faces then hold the same two corner objects along the diagonal. Without welding the result is the six separate objects of today.

Welding has one consequence that has to be handled. A sliver triangle whose corners fall on the same point loses a corner, and passing it on would give a face that names one vertex twice. I test for this with reference equality on the three corners, since after the cache lookup identity is exactly what says that two corners are joined. Such triangles are skipped. The skip applies only when welding is requested, because a mesh whose triangle repeats an index yields a face today and must go on doing so by default.

Skipping makes it possible that nothing remains. Consider a mesh with a single triangle at (0,0,0), (0,0,0), (1,0,0). The present lines give a shell with one face over three vertex objects, two of them in the same place. With welding that triangle collapses and the face list is empty. Returning an empty shell would look like success, so I return a null shell and a TranslationError at QLogLevel.Error instead. The public method already turns a null shell into a null brep and hands the error through, so it needs nothing further.

A mesh that has no triangles to begin with is a different matter: welding did not empty it. I tie the error to mesh.NumTriangles being above zero, so that an empty mesh gives an empty shell in either mode. The remark that mesh translation has no failure path stops being true, so it has to be reworded, and the overview at the top of the file should mention the choice as well.

One limit stays. Welding can bring more than two triangles together on one edge, for instance where two closed parts touch along a line. I do not try to detect or undo that here; whether the translator accepts such a shell is still to be checked, and it is another reason for leaving the choice with the caller. The loop also goes on reusing the curVertices list between triangles, and skipping one is harmless because all three slots are written again on the next pass.

Tests should pin the square in both modes, counting distinct vertices: six without welding and four with it. A mesh with one good and one collapsing triangle should give one face when welded and two otherwise. The lone collapsing triangle should give a null brep and an error when welded, and no error from building the shell by default. A solid translated before and after should show the same loops, since its lookup now goes through the shared helper.

@@ -3,8 +3,9 @@
  * faces with vertex loops, and then passing that shell to the poly brep translator. For solids
  * every face is checked, its loops are ordered into outer loops with their holes, and each
  * straight-edged loop becomes a vertex list drawn from one vertex cache shared by all faces. For
- * meshes each triangle becomes a face over vertices built once per mesh vertex. Any failure
- * returns a null shell and an error instead of a partial result.
+ * meshes each triangle becomes a face over vertices built once per mesh vertex or, when welding
+ * is asked for, once per position, leaving out triangles that collapse. Any failure returns a
+ * null shell and an error instead of a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,18 @@
         /// Translates the Revit mesh into an IwPolyBrep.
         /// </summary>
         /// <param name="mesh">The Revit mesh.</param>
+        /// <param name="weldVertices">
+        /// When true, mesh vertices that the vertex cache takes for the same point become one poly
+        /// vertex, so triangles that meet there are connected even if the mesh lists the point more
+        /// than once. Triangles that lose a corner this way are left out, and it is an error if
+        /// none remain. When false, vertices are shared by mesh index only.
+        /// </param>
         /// <returns>The IwPolyBrep and the translation/tesselation error if any encountered.</returns>
-        public static (IwPolyBrep translation, TranslationError? error) TranslatePoly(this Mesh mesh)
+        public static (IwPolyBrep translation, TranslationError? error) TranslatePoly(
+            this Mesh mesh, bool weldVertices = false)
         {
             // Just one shell for a mesh
-            var (shell, error) = GetShell(mesh);
+            var (shell, error) = GetShell(mesh, weldVertices);
             // Return the poly brep
             return (shell == null ? null : ExternalToPolyBrepTranslation.Translate(shell, true, true), error);
         }
@@ -147,20 +155,55 @@
                 var param = runsWithLoop ? 0 : 1;
                 var p = edge.Evaluate(param);
 
-                var vertex = cache.GetVertexCreateIfNotExist(
-                    p, xyz => new PolyVertexInfo(xyz.ToIwVector3d()));
-                vertices.Add(vertex);
+                vertices.Add(cache.GetSharedVertex(p));
             }
 
             return vertices;
         }
 
-        private static (List<PolyFaceInfo> shell, TranslationError? error) GetShell(Mesh mesh)
+        /// <summary>
+        /// Returns the cached vertex for the point, creating it on first use. Solids and welded
+        /// meshes both go through here, so they agree on when two points are the same vertex.
+        /// </summary>
+        private static PolyVertexInfo GetSharedVertex(
+            this PolyVertexInfoCache<XYZ> cache, XYZ point)
+        {
+            return cache.GetVertexCreateIfNotExist(
+                point, xyz => new PolyVertexInfo(xyz.ToIwVector3d()));
+        }
+
+        /// <summary>
+        /// Returns one entry per mesh vertex, in mesh order, so triangle indices stay valid. With
+        /// welding, entries for the same point refer to the same vertex object.
+        /// </summary>
+        private static List<PolyVertexInfo> GetMeshVertices(Mesh mesh, bool weldVertices)
+        {
+            if (weldVertices)
+            {
+                var cache = new PolyVertexInfoCache<XYZ>();
+                return mesh.Vertices.Select(xyz => cache.GetSharedVertex(xyz)).ToList();
+            }
+
+            return mesh.Vertices
+                .Select(xyz => new PolyVertexInfo(xyz.ToIwVector3d())).ToList();
+        }
+
+        /// <summary>
+        /// True if any two of the three corners are the same vertex object.
+        /// </summary>
+        private static bool IsCollapsed(List<PolyVertexInfo> corners)
+        {
+            return ReferenceEquals(corners[0], corners[1])
+                || ReferenceEquals(corners[1], corners[2])
+                || ReferenceEquals(corners[2], corners[0]);
+        }
+
+        private static (List<PolyFaceInfo> shell, TranslationError? error) GetShell(
+            Mesh mesh, bool weldVertices)
         {
             // Vertices are built once from the mesh vertex list, so triangles that share an index
-            // share the same vertex object.
-            var vertices = mesh.Vertices
-                .Select(xyz => new PolyVertexInfo(xyz.ToIwVector3d())).ToList();
+            // share the same vertex object; welding extends this to indices at the same point.
+            var vertices = GetMeshVertices(mesh, weldVertices);
 
             var faceList = new List<PolyFaceInfo>();
 
@@ -175,10 +218,25 @@
                     // above.
                     curVertices[iVertex] = vertices[(int)triangle.get_Index(iVertex)];
                 }
+
+                // A triangle whose corners were welded together no longer bounds a face.
+                if (weldVertices && IsCollapsed(curVertices))
+                {
+                    continue;
+                }
+
                 faceList.Add(new PolyFaceInfo(curVertices, (IwAObject)null));
             }
 
-            // Mesh translation has no failure path here, so the error is always null.
+            // The only failure is a mesh whose triangles have all collapsed in welding; without
+            // welding the error is always null.
+            if (weldVertices && mesh.NumTriangles > 0 && faceList.Count == 0)
+            {
+                return (null,
+                    new TranslationError(QLogLevel.Error,
+                        "No triangles of Revit mesh remain after welding its vertices"));
+            }
+
             return (faceList, null);
         }
     }
